When an error report is built from an exception, the description always holds the complete text: every stack trace line and every inner exception at every level. Runaway recursion, or an aggregate with hundreds of failures, produces an enormous description in which the useful part is hard to find.

Let callers optionally bound how many stack trace lines, how many inner exceptions per exception and how many nesting levels are written. Wherever something is left out, the text must say how much. A shortened stack trace should keep both its beginning and its end. Existing calls must produce exactly the text they produce today.

The exception version of SetError renders the exception into a StringBuilder through Append and hands the result to the plain SetError as the description. Nothing in that path has a notion of size. The comment there says it outright: the description is the full rendered exception tree.

Two parts of Append grow without bound. The stack trace goes whole into AppendWithForcedIndentation, so a trace of several thousand lines becomes several thousand lines of description. The inner exceptions are rendered by recursion, one call for each entry of innerExceptions, and each call repeats the whole procedure with its own stack trace and its own inner exceptions. An aggregate of two hundred failed tasks therefore gives two hundred complete sections, and these multiply if the failures are aggregates themselves.

The simplest idea is to cut the finished string at some number of characters. I reject it because the text is written outermost first. A long outer stack trace would use up the whole allowance and the inner exceptions, which usually hold the actual cause, would be the part that disappears. The limits have to act on the structure while it is being written, which means inside Append.

So I want three separate bounds: stack trace lines per exception, inner exceptions per exception, and nesting depth below the reported exception. They address different shapes of excess. Runaway recursion makes one trace long, a parallel batch makes one level wide, and repeated wrapping makes the chain deep. One combined number would force a caller to trade one against another. I group them in a small immutable class, ExceptionTextLimits, nested in the component, where a null member means no bound. That reads better at a call site than three more integers on a method that already takes eight parameters.

Compatibility decides how it is reached. The eight-parameter SetError keeps its signature and forwards to a new overload with null limits, so code compiled against it still binds to the same method. The nine-parameter form cannot be confused with the plain SetError, which takes ten arguments. A null exception still ends in ArgumentNullException for "exception", now thrown one call further in. I also give the two new parameters of Append defaults, so a three-argument call to it keeps its meaning.

For a shortened stack trace the question is which lines to keep. The first lines show where the exception was thrown, and the last ones show how execution got there. In a recursion the middle is the same few frames over and over. I keep both ends and drop the middle, and an odd limit gives the spare line to the beginning. With a trace of nine lines, the present code writes all nine. With a limit of four, the new code writes lines one and two, then "[5 of 9 stack trace lines omitted]", then lines eight and nine. With a limit of five it keeps three at the start and two at the end, and the note reads "[4 of 9 stack trace lines omitted]".

The note itself does not count towards the limit, so four permitted lines become five written ones. I prefer that to a limit that silently means one less than it says. A trace with exactly as many lines as the limit is untouched, because only a positive number of omitted lines triggers any change. A limit of zero leaves the StackTrace: heading with just the note beneath it, which tells the reader that a trace existed.

I count lines with a StringReader and then pass the shortened text on to AppendWithForcedIndentation. That keeps one place responsible for the indentation of a trace, and the note receives the same indentation as the frames around it. When no line limit is set, the string reaches that method unmodified, as it does now.

For inner exceptions, the present code has one branch for a single entry and another for several, differing only in the label. Both would need the same limiting, so I fold them into one loop that picks the label inside. The choice must depend on how many inner exceptions exist and not on how many are shown. Take an aggregate of three with a limit of one. Today it yields InnerExceptions[0]:, InnerExceptions[1]: and InnerExceptions[2]:. Under the limit it yields InnerExceptions[0]: followed by "[2 of 3 inner exceptions omitted]". Labelling that one section InnerException: would wrongly suggest it was the only one.

Depth is counted from zero at the reported exception and rises by one with each recursive call. Suppose A wraps B, B wraps C, and the depth limit is one. A is at depth zero and shows B. B is at depth one, so it shows nothing further and writes "[1 of 1 inner exceptions omitted]" at its own indentation, whereas today C follows there in full. A depth limit of zero keeps only the outermost exception and the note. Comparing against a null limit is false in C#, so an unset depth never stops the recursion.

The omission note for inner exceptions follows the same three line breaks that precede an inner exception section, so it sits where the next section would have been. It also ends without a line break, which preserves the documented rule that none follows the last line written. Counts are formatted with the invariant culture, matching how the index in the label is already produced.

Negative limits have no sensible meaning, and a negative line limit would break the arithmetic for the head and the tail. The limits class refuses them in its constructor with ArgumentOutOfRangeException naming the parameter. That way the mistake surfaces where the limits are made and not while an error is being reported. I leave the message and the data pairs unbounded: they are not what multiplies here, and the label is built from the complete message as well. The documentation of the class has to say so, or someone will take it for a cap on the total size.

No default limit is introduced. Choosing one would change the text that current callers get, and what is acceptable depends on the application. ErrorReportProject, for instance, creates its component without any arguments, and that stays as it is. The description is still a single string passed to the plain SetError, so nothing new has to be stored.

A test should first pin down that the old call and the new one with null limits, or with limits that are all unset, give the same description for an aggregate of several nested exceptions. Then it should cover the boundaries: a trace exactly at the limit, one line above it, an odd limit, and zero. For inner exceptions it should check that the index label survives when only one of three is shown, that the same limits reach the second level, and that the depth note names the right count. Negative values for each of the three bounds complete it.

@@ -4,7 +4,8 @@
  * SetError fills every field through validating private setters and only then marks data as
  * present; every public getter throws until that happens. The exception overload turns the
  * exception and all its inner exceptions into indented text through Append before calling the
- * plain overload. Files are queued through DataFiles and recorded by path in the map; OnSaving
+ * plain overload; a caller can shorten that text by passing ExceptionTextLimits.
+ * Files are queued through DataFiles and recorded by path in the map; OnSaving
  * writes the fields and map, and OnLoading resets the state and rebuilds both.
  */
 using Newtonsoft.Json.Linq;
@@ -28,9 +29,11 @@
 		/// <summary>
 		/// Output is a type line, then message, data pairs and stack trace on new lines at this
 		/// indentation, then each inner exception after three line breaks, one SingleIndentation
-		/// deeper per level; no line break follows the last line written.
-		/// </summary>
-		static void Append(StringBuilder sb, Exception exception, string indentation) {
+		/// deeper per level; no line break follows the last line written. Whatever the limits cut
+		/// away is replaced by a note with the omitted and total counts; null limits cut nothing.
+		/// The depth is 0 for the reported exception and grows by one per inner level.
+		/// </summary>
+		static void Append(StringBuilder sb, Exception exception, string indentation, ExceptionTextLimits limits = null, int depth = 0) {
 			sb.Append(indentation);
 			sb.Append("Type: ");
 			sb.Append(exception.GetType().FullName);
@@ -59,33 +62,37 @@
 				sb.AppendLine();
 				sb.Append(indentation);
 				sb.AppendLine("StackTrace:");
-				AppendWithForcedIndentation(sb, stackTrace, indentation + SingleIndentation);
+				AppendStackTrace(sb, stackTrace, indentation + SingleIndentation, limits);
 			}
 
 			// A single inner exception gets the label InnerException:, while an AggregateException
 			// with several gets InnerExceptions[0]:, InnerExceptions[1]: and so on, each rendered
-			// by the same recursion.
+			// by the same recursion. The label depends on how many exist, not on how many are
+			// shown, so a shortened list is still recognizable as a list.
 			Exception[] innerExceptions = GetInnerExceptions(exception);
 			if (innerExceptions?.Length > 0) {
-				if (innerExceptions.Length == 1) {
+				int shownCount = GetShownInnerExceptionCount(innerExceptions.Length, depth, limits);
+				for (int I = 0; I < shownCount; I++) {
 					sb.AppendLine();
 					sb.AppendLine();
 					sb.AppendLine();
 					sb.Append(indentation);
-					sb.AppendLine("InnerException:");
-					Append(sb, innerExceptions[0], indentation + SingleIndentation);
-
-				} else {
-					for (int I = 0; I < innerExceptions.Length; I++) {
-						sb.AppendLine();
-						sb.AppendLine();
-						sb.AppendLine();
-						sb.Append(indentation);
+					if (innerExceptions.Length == 1) {
+						sb.AppendLine("InnerException:");
+					} else {
 						sb.Append("InnerExceptions[");
 						sb.Append(I.ToString("D", CultureInfo.InvariantCulture));
 						sb.AppendLine("]:");
-						Append(sb, innerExceptions[I], indentation + SingleIndentation);
 					}
+					Append(sb, innerExceptions[I], indentation + SingleIndentation, limits, depth + 1);
+				}
+
+				if (shownCount < innerExceptions.Length) {
+					sb.AppendLine();
+					sb.AppendLine();
+					sb.AppendLine();
+					sb.Append(indentation);
+					sb.Append(GetOmissionNote(innerExceptions.Length - shownCount, innerExceptions.Length, "inner exceptions"));
 				}
 			}
 		}
@@ -131,6 +138,44 @@
 			if (exception.InnerException == null) return null;
 			if (exception is AggregateException) return ((AggregateException)exception).InnerExceptions.ToArray();
 			return new Exception[] { exception.InnerException };
+		}
+		/// <summary>
+		/// A trace above the line limit loses its middle: the first lines show where the exception
+		/// was thrown and the last ones how execution got there. An odd limit favors the first
+		/// lines; the note in the gap does not count towards the limit.
+		/// </summary>
+		static void AppendStackTrace(StringBuilder sb, string stackTrace, string indentation, ExceptionTextLimits limits) {
+			int? maxLines = limits?.MaxStackTraceLines;
+			if (maxLines.HasValue) {
+				List<string> lines = new List<string>();
+				using (StringReader reader = new StringReader(stackTrace)) {
+					string line;
+					while ((line = reader.ReadLine()) != null) {
+						lines.Add(line);
+					}
+				}
+
+				int omittedCount = lines.Count - maxLines.Value;
+				if (omittedCount > 0) {
+					int headCount = maxLines.Value - maxLines.Value / 2;
+					string note = GetOmissionNote(omittedCount, lines.Count, "stack trace lines");
+					lines.RemoveRange(headCount, omittedCount);
+					lines.Insert(headCount, note);
+					stackTrace = string.Join(Environment.NewLine, lines);
+				}
+			}
+
+			AppendWithForcedIndentation(sb, stackTrace, indentation);
+		}
+		/// <summary>
+		/// Unset limits never restrict: comparing with a null depth limit is false.
+		/// </summary>
+		static int GetShownInnerExceptionCount(int count, int depth, ExceptionTextLimits limits) {
+			if (depth >= limits?.MaxInnerExceptionDepth) return 0;
+			return Math.Min(count, limits?.MaxInnerExceptions ?? count);
+		}
+		static string GetOmissionNote(int omittedCount, int totalCount, string what) {
+			return string.Format(CultureInfo.InvariantCulture, "[{0:D} of {1:D} {2} omitted]", omittedCount, totalCount, what);
 		}
 		
 		/// <summary>
@@ -295,15 +340,22 @@
 		/// Populates the error report using the specified <see cref="Exception"/>. 
 		/// </summary>
 		public void SetError(string userEmail, string hardware, string deviceID, string os, string appName, string appVersion, Exception exception, bool isCrash) {
+			SetError(userEmail, hardware, deviceID, os, appName, appVersion, exception, isCrash, null);
+		}
+		/// <summary>
+		/// Populates the error report using the specified <see cref="Exception"/>, shortening its description.
+		/// </summary>
+		/// <param name="limits">the bounds for the description; if null, the exception is described completely</param>
+		public void SetError(string userEmail, string hardware, string deviceID, string os, string appName, string appVersion, Exception exception, bool isCrash, ExceptionTextLimits limits) {
 			if (exception == null) {
 				throw new ArgumentNullException("exception");
 			}
 
-			// The description is the full rendered exception tree, the label is the short type
-			// name plus message, e.g. "InvalidOperationException: No error data available!", and
-			// the timestamp is the current UTC time.
+			// The description is the rendered exception tree within the limits, the label is the
+			// short type name plus message, e.g. "InvalidOperationException: No error data
+			// available!", and the timestamp is the current UTC time.
 			StringBuilder sb = new StringBuilder();
-			Append(sb, exception, string.Empty);
+			Append(sb, exception, string.Empty, limits);
 
 			SetError(userEmail, hardware, deviceID, os, appName, appVersion, DateTime.UtcNow, exception.GetType().Name + ": " + exception.Message, sb.ToString(), isCrash);
 		}
@@ -450,5 +502,35 @@
 		private string label;
 		private string description;
 		private bool isCrash;
+
+		/// <summary>
+		/// Bounds for the description made from an exception; a null bound does not restrict.
+		/// Messages and data pairs are always written completely, so this is no cap on total size.
+		/// </summary>
+		public sealed class ExceptionTextLimits {
+			/// <summary />
+			public ExceptionTextLimits(int? maxStackTraceLines = null, int? maxInnerExceptions = null, int? maxInnerExceptionDepth = null) {
+				if (maxStackTraceLines < 0) throw new ArgumentOutOfRangeException("maxStackTraceLines");
+				if (maxInnerExceptions < 0) throw new ArgumentOutOfRangeException("maxInnerExceptions");
+				if (maxInnerExceptionDepth < 0) throw new ArgumentOutOfRangeException("maxInnerExceptionDepth");
+
+				this.MaxStackTraceLines = maxStackTraceLines;
+				this.MaxInnerExceptions = maxInnerExceptions;
+				this.MaxInnerExceptionDepth = maxInnerExceptionDepth;
+			}
+
+			/// <summary>
+			/// Applies to the stack trace of each exception separately.
+			/// </summary>
+			public int? MaxStackTraceLines { get; }
+			/// <summary>
+			/// Applies to the direct inner exceptions of each exception separately.
+			/// </summary>
+			public int? MaxInnerExceptions { get; }
+			/// <summary>
+			/// Number of levels written below the reported exception; 0 leaves only that exception.
+			/// </summary>
+			public int? MaxInnerExceptionDepth { get; }
+		}
 	}
 }
